The bulk delete dialog for project issues asks for confirmation with nothing but a count, so a user cannot see which issues are about to be permanently removed. When nothing is selected, it still warns that the action cannot be undone and still offers the Delete Issues button.

The dialog should name the selected issue numbers, summarizing the rest as a count after the first 20, and should say "1 issue" for a single one. With an empty selection it should tell the user to select something first, and show neither the warning nor the delete button.

The load script asks the parent page for the values of the 'issues' table and, if there are any, puts a sentence with their count into the 'message' heading and the values themselves into the hidden 'ids' field. So the script already holds the exact issue numbers, yet the only thing it shows the user is how many there are. For a deletion that the dialog itself describes as irreversible, that is thin: someone who ticked the wrong row sees the same sentence as someone who ticked the right one.

The empty case has a different cause. The script has no branch for it, so whatever the server rendered simply stays. That is the heading "No issues were selected.", followed by "This cannot be undone." and a working Delete Issues button. The warning refers to nothing, and the button posts back with no numbers to act on, then closes the modal through CloseModalWindow(true) as though work had been done.

I want to solve both in the script, because the selection exists only in the browser when the dialog opens. The server knows the project from the query string, but it first sees the numbers in the hidden field on postback. Rendering the list on the server would mean carrying the selection in the URL, which changes how the dialog is opened. ListBuildIssuesPage calls BuildUrl(this.BuildId), and that call should keep working exactly as it does. It does hand a build ID to a dialog that works by project ID, which probably deserves its own check, but I leave it alone here.

The script grows from one dense line to a real function, so I move it into a constant and lay it out readably. It handles the empty selection first: hide the warning and the delete button, then return. Otherwise it composes the text and fills the hidden field with the same val(ids) call as today, so the delete postback receives what it receives now. The heading and details are set as plain text, since neither needs markup.

The default texts remain server-rendered, which keeps the existing convention that the script overwrites them only when there is a selection. The new details paragraph therefore starts out as advice to select at least one issue, and becomes the list of numbers otherwise. The warning paragraph and the delete button need IDs so the script can reach them. The one thing to confirm in a browser is that PostBackButtonLink renders its ID unchanged, as the heading and hidden input evidently do; if it did not, the button would stay visible on an empty selection.

Take a selection of 3 and 7. At present the dialog says "Are you sure you want to delete 2 issues?" and nothing more about them. Afterwards the heading is the same and the paragraph beneath reads "Issue numbers: 3, 7". With only 3 selected, the present heading is the clumsy "delete 1 issues?"; it becomes "delete 1 issue?" with "Issue number: 3" below it.

A large selection must not push the buttons out of a small modal, so the list stops after 20 numbers. With exactly 20 selected, all are shown and there is no suffix. With 23, the first 20 are followed by "and 3 more". The limit affects only the display: the hidden field still gets every value, so all 23 are submitted. The numbers appear in the order the table returns them, as I see no reason to reorder what the user just picked.

A browser-level test should pin down four selections: none, one, 20 and 21. For none, it should check that the heading keeps its default, the advice is shown, and both the warning and the delete button are hidden while the close button remains. For the others, it should check the wording, the suffix appearing only at 21, and the hidden field holding the complete selection. The comments describing the script's behaviour also need to mention the empty case, since they currently cover only the copying of values and the default heading.

@@ -1,7 +1,8 @@
 /*
  * Modal that deletes the issues selected in the parent page's 'issues' table, within the project
  * given by the ProjectId query-string value. The load script copies the selected values into the
- * hidden 'ids' field and the message, and the delete postback removes each one.
+ * hidden 'ids' field and names them in the dialog, and the delete postback removes each one. With
+ * nothing selected, the script hides the delete button instead.
  */
 using System;
 using Privobex.ProGet.Data;
@@ -21,6 +22,28 @@
 [SecuredTaskRequired(ProGetSecuredTask.ManageProjectBuilds)]
 internal sealed class BulkDeleteProjectIssuesPage : ProGetSimplePage
 {
+    // Runs when the modal loads. The list shown to the user is cut off after maxListed numbers so
+    // that a large selection still fits the modal; the 'ids' field always gets every value.
+    private const string LoadScript = @"
+$(function () {
+    var maxListed = 20;
+    var ids = parent.AhTable.GetValues('issues');
+    if (!ids.length) {
+        $('#warning, #deleteIssues').hide();
+        return;
+    }
+
+    var single = ids.length === 1;
+    var listed = ids.slice(0, maxListed).join(', ');
+    if (ids.length > maxListed) {
+        listed += ' and ' + (ids.length - maxListed) + ' more';
+    }
+
+    $('#message').text('Are you sure you want to delete ' + ids.length + (single ? ' issue?' : ' issues?'));
+    $('#details').text((single ? 'Issue number: ' : 'Issue numbers: ') + listed);
+    $('#ids').val(ids);
+});";
+
     [QueryStringArgument]
     public int ProjectId { get; set; }
 
@@ -34,9 +57,7 @@
     protected override void CreateChildControls()
     {
         var hdnIssueSequences = new AhHiddenInput { ID = "ids" };
-        this.HeadContent.Add(
-            new JavascriptBlock("$(function(){var ids = parent.AhTable.GetValues('issues');if (ids.length) {$('#message').html('Are you sure you want to delete ' + ids.length + ' issues?');$('#ids').val(ids);}});")
-        );
+        this.HeadContent.Add(new JavascriptBlock(LoadScript));
 
         PostBackButtonLink deleteLink = new(
             "Delete Issues",
@@ -53,15 +74,19 @@
                 }
                 this.CloseModalWindow(true);
             }
-        );
+        )
+        {
+            ID = "deleteIssues"
+        };
 
-        // The H2 with ID 'message' keeps its 'No issues were selected.' text only when the script
-        // finds an empty selection.
+        // 'message' and 'details' keep the texts given here only when the script finds an empty
+        // selection; in that case it also hides 'warning' and the delete button.
         this.MainContent.Add(
             hdnIssueSequences,
             InfoBox.Error(
                 new H2("No issues were selected.") { ID = "message" },
-                new P("This cannot be undone.")
+                new P("Select at least one issue in the table, then try again.") { ID = "details" },
+                new P("This cannot be undone.") { ID = "warning" }
             ),
             new ActionButtonContainer(
                 deleteLink,
